The login tests show how an account loses access, but hardly how it gets it back. An account whose password has run out is checked only up to the refusal: nothing proves that a new password, or a later expiry date, lets the user in again. The refusal cases also never show that the account worked beforehand, and after a password change the old password may fail for any reason. Please cover the whole path from working to refused to restored, with exact connection and message checks, so that a user left locked out is noticed.

The state theory creates an account, applies one of three states and expects a refusal with a given message. It never logs in before the state is applied. Its comment claims that only the account state can cause the refusal, yet the test itself does nothing to establish that. The message check helps a good deal, but an account that was already expired on creation would pass the "wygasle" case without the date change having done anything.

The larger gap is the way back. The password change test starts from one state only, the one set by HasloMusiZostacZmienione, and it does not confirm that this state really blocks the login before ZmienHaslo is called. If the flag had no effect, the rest of that test could still pass. For an expired password there is no recovery at all in these tests, although that is the situation a user will meet routinely.

The closing checks of the password change test are also looser than they need to be. Assert.NotEmpty accepts any list with at least one element, whereas the first login test demands the exact Polaczenie string. The old password is checked only with Assert.Throws<Exception>, so a refusal for an expired date would satisfy it just as well as a refusal for a wrong password. After a successful change only the second reason is right.

I want each scenario to read as a sequence of accepted and refused logins, so I put those two checks into SprawdzPrzyjecie and SprawdzOdmowe. The first requires Polaczenie among the returned connections, the second requires the exact Exception type and a message fragment. The wrong-credentials text becomes the constant BledneDane, because it is now needed in two tests. The first login test keeps its three checks with the same inputs and the same strictness, only expressed through the helpers.

Setting a state moves into UstawStan, since both theories and the new date test need it. It keeps the same three calls, with yesterday's date for "wygasle", and still asserts that each call succeeds with komunikat as the failure text. A mistyped state name leaves the account untouched, as it does now, and the refusal check that always follows then fails, so I do not need a separate guard for it.

The state theory now logs in once before applying the state. Take "wygasle" with the password "Dobre123": under the present lines the date goes to yesterday and the single login must throw. Under the new lines the login must first return Polaczenie, then the date goes to yesterday, then the same login must throw with the expected text. The refusal is thereby tied to the change itself.

The password change test becomes a theory over "wygasle" and "doZmiany". Each case first confirms the refusal with its own message, then runs the existing strength checks and ZmienHaslo with 30 days. For the expired case "Nowe4567" must afterwards give Polaczenie, and "Dobre123" must give the wrong-credentials text. If ZmienHaslo stored the password but left the old expiry behind, the login with "Nowe4567" would still be refused, and that is exactly the fault I want caught.

There is a second way out of expiry, an administrator moving the date without touching the password, and it deserves its own test because it goes through ZmienDateWaznosciHasla and not ZmienHaslo. If today is 10 March, the date first goes to 9 March and "Dobre123" is refused; it then goes to 9 April and the same "Dobre123" must be accepted. The employee record must also report 9 April. That last comparison assumes the date is read back as a plain local day, which is probably so, because the password change test already expects today plus 30 days from the same property.

I considered copying the password change test for the expired case instead of turning it into a theory. The two copies would share every line after the state is set, and they would drift apart over time. I also considered chaining all the states on one account, but a failure early on would then hide the later ones, and it would be unclear which state was still in force. Separate accounts per case keep each result easy to read.

I leave "zablokowane" out of the recovery cases on purpose. Whether a new password should lift a block is a policy decision, and a test that settled it by accident would be worse than none. The refusal of a blocked account stays covered by the state theory, now with the accepted login in front of it. I also avoid asserting what happens when the expiry falls on today, because none of these cases establishes what the intended answer is.

The opening comment says that a test changes the state and then logs in, which stops being accurate, so it has to say that logins happen around the change. The comment about the exact Exception type belongs with SprawdzOdmowe, where it now applies to every refusal. Nothing outside the tests needs to change. The new cases still have to be run against the directory server, and if the recovery from an expired password fails there, that points at the login or password code rather than at a reason to soften the check.

@@ -1,6 +1,6 @@
 /*
  * Each test makes a new directory account through the admin bind, changes its state where needed,
- * and then calls AutoryzujWLDAP. It checks the connection list that a good login returns, or the
+ * and calls AutoryzujWLDAP around that. It checks the connection list a good login returns, or the
  * message of the exception a refused login throws. A random login for each account means tests
  * never share an account, and reruns never meet accounts left from earlier runs.
  */
@@ -20,6 +20,7 @@
     /// string must equal this text exactly, with nothing after the empty user id.
     /// </summary>
     const string Polaczenie = "data source=127.0.0.1;initial catalog=KADRY;user id=";
+    const string BledneDane = "niepoprawna nazwa użytkownika lub hasło";
 
     /// <summary>
     /// A new admin-bound instance is made on each call, so no bind or message state passes from one
@@ -41,21 +42,40 @@
         return login;
     }
 
+    static void UstawStan(string login, string stan)
+    {
+        LDAP.LDAPMetody admin = Administrator();
+        string komunikat = "";
+        // Moving the password expiry to yesterday makes the password already out of date today.
+        if (stan == "wygasle") Assert.True(admin.ZmienDateWaznosciHasla(login, DateTime.Today.AddDays(-1), ref komunikat), komunikat);
+        if (stan == "zablokowane") Assert.True(admin.ZablokujKontoMailowe(login, ref komunikat), komunikat);
+        if (stan == "doZmiany") Assert.True(admin.HasloMusiZostacZmienione(login, true, ref komunikat), komunikat);
+    }
+
+    static void SprawdzPrzyjecie(string login, string haslo)
+    {
+        ArrayList polaczenia = brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, haslo, true);
+        Assert.Contains(Polaczenie, polaczenia.ToArray());
+    }
+
+    static void SprawdzOdmowe(string login, string haslo, string oczekiwany)
+    {
+        // Assert.Throws<Exception> needs the exact type Exception, so a subclass thrown for a
+        // refused login would fail the test.
+        Exception blad = Assert.Throws<Exception>(() => brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, haslo, true));
+        Assert.Contains(oczekiwany, blad.Message);
+    }
+
     [Fact]
     public void Logowanie_PrawidloweHasloPrzyjete_BledneOdrzucone()
     {
         string login = DodajKonto("Dobre123");
 
-        ArrayList polaczenia = brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, "Dobre123", true);
-        Assert.Contains(Polaczenie, polaczenia.ToArray());
+        SprawdzPrzyjecie(login, "Dobre123");
 
-        // Assert.Throws<Exception> needs the exact type Exception, so a subclass thrown for a bad
-        // password would fail this test.
-        Exception blad = Assert.Throws<Exception>(() => brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, "Zle12345", true));
-        Assert.Contains("niepoprawna nazwa użytkownika lub hasło", blad.Message);
+        SprawdzOdmowe(login, "Zle12345", BledneDane);
         // An unknown login is expected to give the same message as a wrong password.
-        blad = Assert.Throws<Exception>(() => brineBex.FirmyUzytkownika.AutoryzujWLDAP(login + "x", "Dobre123", true));
-        Assert.Contains("niepoprawna nazwa użytkownika lub hasło", blad.Message);
+        SprawdzOdmowe(login + "x", "Dobre123", BledneDane);
     }
 
     [Theory]
@@ -65,26 +85,40 @@
     public void Logowanie_KontoBezDostepuOdrzucone(string stan, string oczekiwany)
     {
         string login = DodajKonto("Dobre123");
-        LDAP.LDAPMetody admin = Administrator();
-        string komunikat = "";
-        // Moving the password expiry to yesterday makes the password already out of date today.
-        if (stan == "wygasle") Assert.True(admin.ZmienDateWaznosciHasla(login, DateTime.Today.AddDays(-1), ref komunikat), komunikat);
-        if (stan == "zablokowane") Assert.True(admin.ZablokujKontoMailowe(login, ref komunikat), komunikat);
-        if (stan == "doZmiany") Assert.True(admin.HasloMusiZostacZmienione(login, true, ref komunikat), komunikat);
+        // The same password works before the change, so only the account state can cause the
+        // refusal.
+        SprawdzPrzyjecie(login, "Dobre123");
 
-        // The password is the right one, so only the account state set above can cause the
-        // refusal.
-        Exception blad = Assert.Throws<Exception>(() => brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, "Dobre123", true));
-        Assert.Contains(oczekiwany, blad.Message);
+        UstawStan(login, stan);
+        SprawdzOdmowe(login, "Dobre123", oczekiwany);
     }
 
     [Fact]
-    public void ZmianaHasla_NoweHasloPrzyjete_StareOdrzucone()
+    public void PrzesuniecieDatyWaznosci_WygasleHasloZnowPrzyjete()
+    {
+        string login = DodajKonto("Dobre123");
+        UstawStan(login, "wygasle");
+        SprawdzOdmowe(login, "Dobre123", "Minęła data ważności hasła");
+
+        LDAP.LDAPMetody admin = Administrator();
+        string komunikat = "";
+        DateTime nowaData = DateTime.Today.AddDays(30);
+        Assert.True(admin.ZmienDateWaznosciHasla(login, nowaData, ref komunikat), komunikat);
+
+        SprawdzPrzyjecie(login, "Dobre123");
+        Assert.Equal(nowaData, admin.PobierzPracownika(login, ref komunikat).DataWaznosciHasla);
+    }
+
+    [Theory]
+    [InlineData("wygasle", "Minęła data ważności hasła")]
+    [InlineData("doZmiany", "Przed zalogowaniem należy zmienić hasło")]
+    public void ZmianaHasla_NoweHasloPrzyjete_StareOdrzucone(string stan, string oczekiwany)
     {
         string login = DodajKonto("Dobre123");
         LDAP.LDAPMetody admin = Administrator();
         string komunikat = "";
-        Assert.True(admin.HasloMusiZostacZmienione(login, true, ref komunikat), komunikat);
+        UstawStan(login, stan);
+        SprawdzOdmowe(login, "Dobre123", oczekiwany);
         // The strength check fails with the short lowercase "nowe" and passes with "Nowe4567",
         // which is then used as the new password.
         Assert.False(admin.SprawdzPoprawnoscHasla("nowe", ref komunikat));
@@ -92,8 +126,8 @@
 
         Assert.True(admin.ZmienHaslo(login, "Nowe4567", 30, ref komunikat), komunikat);
 
-        Assert.NotEmpty(brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, "Nowe4567", true));
-        Assert.Throws<Exception>(() => brineBex.FirmyUzytkownika.AutoryzujWLDAP(login, "Dobre123", true));
+        SprawdzPrzyjecie(login, "Nowe4567");
+        SprawdzOdmowe(login, "Dobre123", BledneDane);
         LDAP.LDAPPracownik pracownik = admin.PobierzPracownika(login, ref komunikat);
         // The new password was given 30 days of validity, so its expiry date must be today plus 30
         // days.
